A whole list of users or groups can be mapped to a tenant in one call, but they can only be removed one at a time, and agents can only be mapped or unmapped one at a time. Anyone clearing or filling a tenant has to write the loop and track the failures themselves. Let callers of the instance service remove several users or groups, and map or unmap several agents, for one tenant in a single call. One refused item must not stop the rest, and the caller must learn which items were refused. Existing calls and the existing service class must keep working unchanged.

The contract is lopsided around tenant membership. AddTenantUsersMapping and AddTenantGroupsMapping each accept a list and a tenant id, while RemoveUserFromTenant and RemoveGroupFromTenant each accept one object. Agents are narrower still: AddTenantAgentMapping takes one Agents object and RemoveTenantAgentMapping takes one agent id. The comment above the Add mappings even states the difference, so it is a known property of the interface and not a misreading on my part.

The consequence falls on whoever has more than one item to process. Such a caller must loop, await each bool, decide whether a false ends the loop, and remember which items came back false. Two callers writing that loop separately can easily settle those questions differently. The four loops have the same shape, so I want one definition of the behaviour next to the contract that creates the need.

The obvious move is to declare four more members on IInstanceService. I reject it because InstanceService implements the interface, and a new member without a body stops that class from compiling until it is given matching methods. Adding a parameter to an existing member has the same effect. The request is that the service class keeps working as it stands, so the interface's set of members has to stay exactly as it is.

Giving the new members bodies inside the interface avoids that particular break, but it needs a language version and target framework that support default interface implementations. I have no confirmation of either for this project. Such members also cannot be called through a variable typed as the implementing class. Extension methods have neither drawback: they compile on older targets, and they work on an IInstanceService reference and on an InstanceService reference alike.

So I put a static class, InstanceServiceTenantMappingExtensions, after the interface in the same namespace. Code that already imports that namespace to name the interface gets the batch calls without another using. The class has RemoveUsersFromTenant, RemoveGroupsFromTenant, AddTenantAgentsMapping and RemoveTenantAgentsMapping. Each one only forwards to the single-item member that already exists, so no new service operation is assumed and nothing has to change on the receiving end.

The return type deserves some thought. A single bool would match the neighbouring members, but for a batch it says too little: false could mean that one item failed or that all of them did, and the caller could not retry or report sensibly. I return the list of items for which the service answered false. An empty list means everything went through, and a caller who only wants yes or no can check the count.

Take users A, B and C for tenant 7, with a service that answers true, false and true. Under the present contract the caller makes three RemoveUserFromTenant calls and gets three separate bools to combine. If its loop leaves at the first false, C is never attempted. With the new call, RemoveUsersFromTenant receives the list and 7, all three removals are attempted in that order, and the result is a list holding only B.

Agents behave the same way, with one difference in the element type. Mapping takes whole Agents objects, so the refused items come back as Agents. Unmapping takes ids, so passing 4, 9 and 12 for tenant 3 with only 12 refused gives back a list of int containing 12. I keep that asymmetry because it mirrors the single-item members, and turning an Agents object into an id would mean relying on a property that the contract does not mention.

The calls run one after another and not through Task.WhenAll. InstanceService derives from HttpClientService, so each item probably becomes its own request, and a long list started all at once would be a burst that no caller asked for. Changes to the same tenant are also easier to reason about in a fixed order. The price is that a long list takes longer, which I accept for an administrative operation; a true bulk request would need work elsewhere.

Refusals and exceptions are kept apart. A false is an ordinary answer, so it is recorded and the loop goes on. An exception is passed straight to the caller and the remaining items are not attempted, because swallowing it would hide a cause that the returned list cannot express. In that case the caller does not receive the refusals gathered so far, and items handled earlier stay handled. The remarks on the class say that the exception ends the batch, so nobody should take it for a transaction.

An empty list makes no service calls and returns an empty list, which fits the meaning of the result. Duplicates are passed on as they come: if the same id stands twice in the input, the service is asked twice, and whether the second answer is false depends on the service. I do not filter them, since equality for User, Group and Agents is not something this contract defines, and filtering only the ids would make the four calls differ.

The loop itself lives in one private generic helper, ApplyToEach, which takes the items and a function from an item to Task<bool>. Writing it four times would let the rules about order and refusals drift apart, which is the very problem I set out to remove. Func comes from System, which the file already imports, and List and Task are in use throughout, so no new using is needed. The public methods are then one forwarding statement each.

The comments need attention as well. The remark that the Remove calls take a single user or group would mislead a reader once a list form is available, so it should point to the batch calls. The single-item members for users, groups and agents get a short pointer too, and the summary of the interface names the new class. Otherwise somebody reading only the interface would keep writing the loop by hand, since extension methods do not show up among its members.

Tests can use a fake IInstanceService, because the batch calls go through the existing members. They should pin down that every item is forwarded once, in list order, with the given tenant id; that a refusal in the middle does not prevent later calls and is the only item returned; that an empty list gives an empty result with no calls; and that an exception on the second of three items reaches the caller with the third never attempted. One such set per method also guards against forwarding to the wrong member.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Contract for tenants, runtime instances, agents and workflow staging. Every member returns a
-    /// Task.
+    /// Task. Batch forms of the single-item tenant mappings are extension methods in
+    /// <see cref="InstanceServiceTenantMappingExtensions"/>.
     /// </summary>
     public interface IInstanceService
     {
@@ -38,11 +39,20 @@
         Task<List<TenantDto>> GetTenantDtos();
         /// <summary>
         /// Both Add mappings take a whole list for one tenant, while the Remove calls take a single
-        /// user or group.
+        /// user or group. RemoveUsersFromTenant and RemoveGroupsFromTenant are the extension
+        /// methods that remove a whole list.
         /// </summary>
         Task<bool> AddTenantUsersMapping(List<User> usersToAdd, int tenantId);
         Task<bool> AddTenantGroupsMapping(List<Group> groupsToAdd, int tenantId);
+        /// <summary>
+        /// Removes one user. For several users see
+        /// <see cref="InstanceServiceTenantMappingExtensions.RemoveUsersFromTenant"/>.
+        /// </summary>
         Task<bool> RemoveUserFromTenant(User userToRemove, int tenantId);
+        /// <summary>
+        /// Removes one group. For several groups see
+        /// <see cref="InstanceServiceTenantMappingExtensions.RemoveGroupsFromTenant"/>.
+        /// </summary>
         Task<bool> RemoveGroupFromTenant(Group groupToRemove, int tenantId);
         /// <summary>
         /// providerClientId defaults to null, so callers with only a client hash can omit it.
@@ -55,9 +65,15 @@
         Task<List<TenantDto>> LoginBasedAdminTenantDtos(string clientHash, string providerClientId = null);
 
         Task<List<Agents>> GetUnassignedAgents();
+        /// <summary>
+        /// Maps one agent. For several agents see
+        /// <see cref="InstanceServiceTenantMappingExtensions.AddTenantAgentsMapping"/>.
+        /// </summary>
         Task<bool> AddTenantAgentMapping(Agents agentToMap, int tenantId);
         /// <summary>
-        /// Removes by agent id, whereas AddTenantAgentMapping takes a whole Agents object.
+        /// Removes by agent id, whereas AddTenantAgentMapping takes a whole Agents object. For
+        /// several ids see
+        /// <see cref="InstanceServiceTenantMappingExtensions.RemoveTenantAgentsMapping"/>.
         /// </summary>
         Task<bool> RemoveTenantAgentMapping(int agentId, int tenantId);
         /// <summary>
@@ -228,4 +244,76 @@
         /// </summary>
         Task<int> SaveLoggingView(int timestampId, List<ReportingParameter> reportingParameters);
     }
+
+    /// <summary>
+    /// Batch forms of the single-item tenant mappings of IInstanceService. Each one handles its
+    /// items in list order, one call after another, and returns the items for which the service
+    /// returned false. An empty result means that every item went through.
+    /// </summary>
+    /// <remarks>
+    /// A refused item does not stop the items after it. An exception does: it reaches the caller
+    /// and the remaining items are not tried. Items handled before it are not rolled back.
+    /// </remarks>
+    public static class InstanceServiceTenantMappingExtensions
+    {
+        /// <summary>
+        /// Removes each of the users from the tenant.
+        /// </summary>
+        /// <returns>The users that the service did not remove.</returns>
+        public static Task<List<User>> RemoveUsersFromTenant(
+            this IInstanceService instanceService, List<User> usersToRemove, int tenantId)
+        {
+            return ApplyToEach(usersToRemove, user => instanceService.RemoveUserFromTenant(user, tenantId));
+        }
+
+        /// <summary>
+        /// Removes each of the groups from the tenant.
+        /// </summary>
+        /// <returns>The groups that the service did not remove.</returns>
+        public static Task<List<Group>> RemoveGroupsFromTenant(
+            this IInstanceService instanceService, List<Group> groupsToRemove, int tenantId)
+        {
+            return ApplyToEach(groupsToRemove, group => instanceService.RemoveGroupFromTenant(group, tenantId));
+        }
+
+        /// <summary>
+        /// Maps each of the agents to the tenant.
+        /// </summary>
+        /// <returns>The agents that the service did not map.</returns>
+        public static Task<List<Agents>> AddTenantAgentsMapping(
+            this IInstanceService instanceService, List<Agents> agentsToMap, int tenantId)
+        {
+            return ApplyToEach(agentsToMap, agent => instanceService.AddTenantAgentMapping(agent, tenantId));
+        }
+
+        /// <summary>
+        /// Removes the mapping of each agent id from the tenant.
+        /// </summary>
+        /// <returns>The agent ids whose mapping the service did not remove.</returns>
+        public static Task<List<int>> RemoveTenantAgentsMapping(
+            this IInstanceService instanceService, List<int> agentIds, int tenantId)
+        {
+            return ApplyToEach(agentIds, agentId => instanceService.RemoveTenantAgentMapping(agentId, tenantId));
+        }
+
+        /// <summary>
+        /// Awaits the operation for one item before starting the next and collects the items for
+        /// which it returned false.
+        /// </summary>
+        private static async Task<List<T>> ApplyToEach<T>(List<T> items, Func<T, Task<bool>> operation)
+        {
+            var refusedItems = new List<T>();
+
+            foreach (T item in items)
+            {
+                bool succeeded = await operation(item);
+                if (!succeeded)
+                {
+                    refusedItems.Add(item);
+                }
+            }
+
+            return refusedItems;
+        }
+    }
 }
